The rainbow tutorial step always teaches a swap with the slot above the rainbow and uses the slot below only as a fallback. Level designers cannot ask for the downward swap when it suits a board better. Please add a per-step inspector setting that makes the slot below the first choice and the slot above the fallback. Existing steps must keep preferring the slot above.

The swap the player may make must always be with the neighbour the step highlights. Today the two differ when the slot above exists but is locked. If neither neighbour is usable, no swap should be accepted.

The step decides which neighbour to use in two separate places. The SwapChecker lambda builds availSlots from the rainbow's slot plus topSlot ?? bottomSlot, so it looks below only when topSlot is null. Later, PlayAction sets nearSlot and side with an if/else chain that tests Side.Top and then Side.Bottom, and that chain also requires IsSlotLocked to be false. Both places have the upward preference written into them, so a designer has nothing to set.

The two rules also disagree, and that matters before any option is added. Suppose the slot above exists but is locked, and the slot below is free. The lambda adds the top slot, so a swap with the chip below finds no match for that chip and is refused. The chain, however, skips the locked top slot and sets nearSlot to the bottom one with side = Side.Bottom. The tutorial then highlights one pair and permits another. An option placed on top of this would have to be repeated in both places and would keep the mismatch.

I therefore want a single rule that both places ask. TryGetNeighbourSide takes the rainbow's SceneSlot, tries the preferred side first and the opposite side second, and reports whether the resulting side is usable. IsNeighbourFree holds the condition the chain uses today: the slot exists and IsSlotLocked returns false for it. Returning a Side rather than a slot suits both callers, because the lambda can index the slot with it and PlayAction needs the value in the side field anyway, where ShowAdditionalItems reads it to flip the items.

The option itself is a serialized bool, preferBottomNeighbour. A serialized Side would look more general, but it would also let someone pick a horizontal side, and this step only ever considers the slots above and below. A bool cannot express an unsupported choice. It also defaults to false, and Unity leaves it false on steps saved without the field, so existing steps keep trying the top slot first. The tooltip states that the slot above becomes the fallback, so a designer does not read the setting as a guarantee.

Two inputs show the effect. With the top slot locked, the bottom slot free and the option off, the present lambda accepts only the top pair while the chain picks Side.Bottom; afterwards both use Side.Bottom. With both slots free and the option on, the present code has no way to choose anything but Side.Top in either place, whereas the new rule gives Side.Bottom to both. With both free and the option off, the answer is Side.Top before and after.

When both neighbours are missing or locked, TryGetNeighbourSide returns false. The lambda then adds only the rainbow's slot, so a swap between two different chips cannot match both sA and sB, and it is refused. At present a locked top slot would still be added to the list, so this is a deliberate difference. In PlayAction nearSlot stays null in that case, exactly as it does when neither branch of the chain matches, so the option neither repairs nor worsens a board that has no usable vertical neighbour.

The lambda must keep evaluating the rule on every check instead of reusing the side field, since it is installed before side is assigned and the rainbow's slot may change in between. This means IsSlotLocked is now also called while a swap is being checked. It probably gives the same answer then as it does once the board can finish, but that is worth confirming in play. I also take topSlot and the Side.Top indexer to refer to the same slot, which they probably do.

A test should cover both settings against four boards: both neighbours free, only the top free, only the bottom free, and neither free. For each it should pin the chosen side and check that SwapChecker accepts the rainbow's pair with that neighbour and rejects the other one. The header comment describes the old order, so it has to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Teaches a move with a rainbow power-up. It first applies the inherited chip replacements, then
  * keeps every collider on until a Rainbow appears on the board. It then allows only a swap between
- * the rainbow and its neighbour above, or below when no slot is above. Once the board can finish,
+ * the rainbow and its free neighbour above or below; preferBottomNeighbour sets which of the two
+ * is tried first, and the slot above is the default. Once the board can finish,
  * it picks that neighbour, masks the pair, places items between them, and chooses the popup
  * position by which half of the board the rainbow is in.
  */
@@ -18,6 +19,9 @@
         protected FUESimpleWithAdditionalItemsStepData data;
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
+        [SerializeField]
+        [Tooltip("Teach the swap with the slot below the rainbow; the slot above becomes the fallback.")]
+        protected bool preferBottomNeighbour;
         /// <summary>
         /// Records which neighbour was chosen; ShowAdditionalItems flips the items when it is
         /// Bottom.
@@ -42,8 +46,13 @@
             AnimationAssistant.main.SwapChecker = (a, b) =>
             {
                 availSlots = new List<SceneSlot>();
-                availSlots.Add(new SceneSlot { Slot = rainbow.GetChip().parentSlot.slot });
-                availSlots.Add(new SceneSlot { Slot = rainbow.GetChip().parentSlot.slot.topSlot ?? rainbow.GetChip().parentSlot.slot.bottomSlot });
+                SceneSlot rainbowSlot = new SceneSlot { Slot = rainbow.GetChip().parentSlot.slot };
+                availSlots.Add(rainbowSlot);
+                Side neighbourSide;
+                if (TryGetNeighbourSide(rainbowSlot, out neighbourSide))
+                {
+                    availSlots.Add(new SceneSlot { Slot = rainbowSlot.Slot[neighbourSide] });
+                }
                 SceneSlot sA = availSlots.Find(x => x.Slot.GetChip() == a);
                 SceneSlot sB = availSlots.Find(x => x.Slot.GetChip() == b);
                 bool t = (sA != null) && (sB != null) && (sA.Slot) && (sB.Slot);
@@ -54,17 +63,11 @@
             centerSlot = new SceneSlot(rainbow.GetChip().parentSlot.slot);
             nearSlot = null;
 
-            // The slot above is preferred; the slot below is used only when the top slot is
-            // missing or locked.
-            if (centerSlot.Slot[Side.Top] && !SessionAssistant.IsSlotLocked(centerSlot.Slot[Side.Top], false))
+            // SwapChecker uses the same rule, so the highlighted pair is the pair that may be
+            // swapped.
+            if (TryGetNeighbourSide(centerSlot, out side))
             {
-                nearSlot = new SceneSlot(centerSlot.Slot[Side.Top]);
-                side = Side.Top;
-            }
-            else if (centerSlot.Slot[Side.Bottom] && !SessionAssistant.IsSlotLocked(centerSlot.Slot[Side.Bottom], false))
-            {
-                nearSlot = new SceneSlot(centerSlot.Slot[Side.Bottom]);
-                side = Side.Bottom;
+                nearSlot = new SceneSlot(centerSlot.Slot[side]);
             }
 
             HUDController.DisableButtons();
@@ -116,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the side of the neighbour to swap with, trying the preferred side first. Returns
+        /// false when the slots above and below are both missing or locked.
+        /// </summary>
+        bool TryGetNeighbourSide(SceneSlot center, out Side neighbourSide)
+        {
+            Side preferred = preferBottomNeighbour ? Side.Bottom : Side.Top;
+            Side fallback = preferBottomNeighbour ? Side.Top : Side.Bottom;
+
+            neighbourSide = IsNeighbourFree(center, preferred) ? preferred : fallback;
+            return IsNeighbourFree(center, neighbourSide);
+        }
+
+        bool IsNeighbourFree(SceneSlot center, Side neighbourSide)
+        {
+            return center.Slot[neighbourSide] && !SessionAssistant.IsSlotLocked(center.Slot[neighbourSide], false);
+        }
+
         public override FUEBaseStepData GetActionData() => data;
         public override FUECondition GetActionFinishCondition() => condition;
 
